The single sign-on client already has argument classes for completed asynchronous calls, but it offers no way to start such a call. Ping and both authentication requests block the calling thread until the service answers, so a slow sign-on server freezes the caller.

Let callers start each of the three requests without waiting and be notified when it finishes, fails or is cancelled. A caller-supplied token should come back with the notification and allow a running call to be cancelled. The blocking methods and the requests sent to the service must stay as they are.

The comment at the top already speaks of completed-event argument classes that hold the raw result array of an asynchronous call and rethrow its error or cancellation. The three service methods, however, all go through Invoke, which sends the request and waits. So the client has a vocabulary for the end of an asynchronous call but no method that begins one and no event that announces its end.

This matters because a sign-on check usually sits in the path of something a person is waiting for. If the service takes ten seconds to answer, Ping holds its thread for ten seconds, and so do Authenticate and Authenticate2. A caller can push the work onto a thread of its own, but then it has to build the error passing and the cancellation itself, although the argument classes are evidently meant to carry exactly that.

The base class SoapHttpClientProtocol supplies the missing half. Its InvokeAsync takes a method name, an argument array, a SendOrPostCallback and a user state object, and it hands the callback an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. Those four values are what the argument classes need, so each new method can be a thin starter plus a private callback that repackages the values and raises the event.

I keep the SOAP attributes solely on the synchronous methods. InvokeAsync finds the action and the namespaces through the name of the declared method, just as Invoke does, so PingAsync passes "Ping" and needs no attribute. The request on the wire is therefore described in one place, and the asynchronous form cannot drift to a different action. Passing "PingAsync" instead would fail, because no SOAP method of that name is declared.

The obvious alternative is the older Begin and End pair over BeginInvoke and EndInvoke. It would work, but it returns an IAsyncResult and leaves the completed-event argument classes as unused as before. Wrapping the blocking call in a thread pool item is worse, since it still occupies a thread for the whole wait and offers no clean way to abort the request. The event-based form is the one this client is already shaped for.

For the event types I choose the generic System.EventHandler with the matching argument class. The program does declare a PingCompletedEventHandler delegate with the signature (object sender, PingCompletedEventArgs e), and there are probably similar ones for the two authentication calls, but I would have to check that and their namespace. A handler method with that signature attaches to the generic event just as well, and the three events stay uniform without leaning on declarations elsewhere.

Take Ping against a service that answers "2.1". Today Ping() blocks and then returns the string "2.1" from index 0 of the returned array, and that remains so. With the new method, PingAsync("p1") returns once the request has been started. Later PingCompleted is raised with a result array whose first element is "2.1" and with UserState equal to "p1", so the handler can tell which call it belongs to.

For authentication the position of the arguments is the thing to get right. AuthenticateAsync("u", "p", "d", "s", "h", "a1") has to send the array "u", "p", "d", "s", "h", the same order that Authenticate builds from user, pwd, optionalDefaultRemoteDomain, senderInstance and orginHostAdress. The sixth value is only the token and must never enter the array. I keep the spelling orginHostAdress, because the parameter names of the declared methods belong to the request format and the new methods should read the same.

Cancellation belongs to the feature and is not an extra. The Timeout property of the web client classes limits synchronous requests only, so a started call to a dead server could otherwise hang on with nobody able to end it. The framework's CancelAsync is protected, so I expose it with a public member that forwards to it. If "a1" is still running, CancelAsync("a1") ends the request, and the event then arrives with Cancelled set to true and no usable answer.

The token has one consequence that callers need to know. The framework tracks running calls by user state, so two calls with the same token at the same time collide, and the second one is reported as an error. Null counts as one such token: it is fine for a single call, but not for two at once. I therefore require the parameter on every new method and state the rule in its comment, so that the caller makes a deliberate choice.

Failures take a different route than in the blocking methods. When the server returns a fault, Authenticate throws at the call, whereas AuthenticateAsync reports it through the Error value of the event. The callback passes Error and Cancelled through untouched and does not look into Results, because after a failure there is nothing useful at index 0. The top comment says the argument classes rethrow the error before handing out the value, so a handler that reads the result too eagerly still learns of the failure.

If nobody has subscribed, the callback has nothing to do. I copy the event into a local variable before testing it, so that a handler detached between the test and the call cannot cause a null reference. The callback runs through the synchronization context that was current when the call started, which lets a user interface touch its controls in the handler. In a plain console process there is no such context and the event comes on a pool thread, so I mention the context in the class comment.

One thing the asynchronous form does not do is decrypt. SSOServiceClient decrypts the fields of the results it gets from the blocking calls, and a handler of the new events receives the same kind of result object in the same encrypted state. I add that to the class comment next to the existing remark on encryption, because someone who subscribes directly could otherwise take the values for plain text. Moving that client over to the new calls is a separate decision, and its present calls compile and behave as they do now.

A test should run against a small local stub service. It should check that each starter raises only its own event, that the five authentication arguments arrive under the right names, and that the token returns in UserState. It should also pin that a fault shows up in Error, that cancelling a delayed call gives Cancelled, and that two calls with distinct tokens each get their own answer. For the blocking methods it is enough to compare the SOAP action and the body of both forms, which must be identical.

@@ -4,20 +4,24 @@
  * arguments in declared order to Invoke, which sends a document/literal wrapped request named
  * after the method. Each casts the first returned value to its result type. The result classes are
  * filled by XML deserialization from response elements in ServiceNamespace, matched by property
- * name. The completed-event argument classes hold the raw result array of an asynchronous call and
- * rethrow its error or cancellation before handing out the first value. Url must be set before any
- * call.
+ * name. Each method has an Async counterpart that starts the same request without waiting and
+ * raises the matching Completed event when it ends; CancelAsync gives up a started call. The
+ * completed-event argument classes hold the raw result array of an asynchronous call and rethrow
+ * its error or cancellation before handing out the first value. Url must be set before any call.
  */
 namespace DORRATRO.Core.SSORemote
 {
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
     /// <summary>
     /// SOAP client of the single sign-on web service SSOService.asmx (set <see cref="WebClientProtocol.Url"/>).
-    /// User data travels encrypted (see SSOServiceClient).
+    /// User data travels encrypted (see SSOServiceClient); the results handed to the Completed
+    /// events are still encrypted, too. These events are raised through the synchronization context
+    /// that was current when the call was started.
     /// </summary>
     [WebServiceBinding(Name = "SSOServiceSoap", Namespace = SSOService.ServiceNamespace)]
     [DesignerCategory("code")]
@@ -29,6 +33,21 @@
         /// </summary>
         public const string ServiceNamespace = "http://tempuri.org/";
 
+        /// <summary>
+        /// Raised when a call started with PingAsync has finished, failed or been cancelled.
+        /// </summary>
+        public event System.EventHandler<PingCompletedEventArgs> PingCompleted;
+
+        /// <summary>
+        /// Raised when a call started with AuthenticateAsync has finished, failed or been cancelled.
+        /// </summary>
+        public event System.EventHandler<AuthenticateCompletedEventArgs> AuthenticateCompleted;
+
+        /// <summary>
+        /// Raised when a call started with Authenticate2Async has finished, failed or been cancelled.
+        /// </summary>
+        public event System.EventHandler<Authenticate2CompletedEventArgs> Authenticate2Completed;
+
         /// <summary>Returns the version of the service.</summary>
         [SoapDocumentMethod(ServiceNamespace + "Ping", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Ping()
@@ -37,6 +56,27 @@
             return (string)Invoke("Ping", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts Ping without waiting for the answer; PingCompleted reports the outcome.
+        /// <paramref name="userState"/> comes back with the event and identifies the call to
+        /// CancelAsync, so calls running at the same time need distinct values.
+        /// </summary>
+        public void PingAsync(object userState)
+        {
+            // The name is that of the declared SOAP method, which supplies action and namespaces.
+            InvokeAsync("Ping", new object[0], new SendOrPostCallback(OnPingCompleted), userState);
+        }
+
+        private void OnPingCompleted(object arg)
+        {
+            System.EventHandler<PingCompletedEventArgs> handler = PingCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new PingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "Authenticate", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SSOAuthenticationResult Authenticate(string user, string pwd, string optionalDefaultRemoteDomain, string senderInstance, string orginHostAdress)
         {
@@ -45,12 +85,61 @@
             return (SSOAuthenticationResult)Invoke("Authenticate", new object[] { user, pwd, optionalDefaultRemoteDomain, senderInstance, orginHostAdress })[0];
         }
 
+        /// <summary>
+        /// Starts Authenticate without waiting for the answer; AuthenticateCompleted reports the
+        /// outcome. <paramref name="userState"/> is used as in PingAsync and is not sent.
+        /// </summary>
+        public void AuthenticateAsync(string user, string pwd, string optionalDefaultRemoteDomain, string senderInstance, string orginHostAdress, object userState)
+        {
+            // The array follows the signature of Authenticate, which has no userState.
+            InvokeAsync("Authenticate", new object[] { user, pwd, optionalDefaultRemoteDomain, senderInstance, orginHostAdress }, new SendOrPostCallback(OnAuthenticateCompleted), userState);
+        }
+
+        private void OnAuthenticateCompleted(object arg)
+        {
+            System.EventHandler<AuthenticateCompletedEventArgs> handler = AuthenticateCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new AuthenticateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "Authenticate2", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SSOAuthenticationResult2 Authenticate2(string user, string pwd, string optionalDefaultRemoteDomain, string senderInstance, string orginHostAdress)
         {
             // Same arguments as Authenticate under its own action; the answer also carries the
             // SIDs.
             return (SSOAuthenticationResult2)Invoke("Authenticate2", new object[] { user, pwd, optionalDefaultRemoteDomain, senderInstance, orginHostAdress })[0];
+        }
+
+        /// <summary>
+        /// Starts Authenticate2 without waiting for the answer; Authenticate2Completed reports the
+        /// outcome. <paramref name="userState"/> is used as in PingAsync and is not sent.
+        /// </summary>
+        public void Authenticate2Async(string user, string pwd, string optionalDefaultRemoteDomain, string senderInstance, string orginHostAdress, object userState)
+        {
+            InvokeAsync("Authenticate2", new object[] { user, pwd, optionalDefaultRemoteDomain, senderInstance, orginHostAdress }, new SendOrPostCallback(OnAuthenticate2Completed), userState);
+        }
+
+        private void OnAuthenticate2Completed(object arg)
+        {
+            System.EventHandler<Authenticate2CompletedEventArgs> handler = Authenticate2Completed;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                handler(this, new Authenticate2CompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the asynchronous call started with this <paramref name="userState"/>; its
+        /// Completed event then reports the cancellation. Timeout limits only the synchronous
+        /// calls, so a caller who wants a limit for an asynchronous one has to cancel it.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
